Saving a change to an existing salary scheme currently makes whoever saved it the creator and sets the creation time to the moment of saving, so the record of who set the scheme up, and when, is lost. An edit should update only the modifier and modification time and keep the original creator and creation time. If the scheme no longer exists when the user saves, nothing should be saved and the page should show the usual "data not present" message. A newly created scheme should carry identical creation and modification times.

The save handler fills four audit fields just before it calls the modify process. Creator and Modifier both come from `Session["oaUserID"]`, and CreateTime and ModifyTime both come from `System.DateTime.Now`. Nothing there depends on whether the hidden scheme ID is empty, so creating a scheme and editing one produce the same kind of audit data. For a new scheme that is right. For an existing one it means the object claims that the person saving also created the scheme, and did so just now.

The branch on `hidSalarySchemeID.Value` already separates the two modes, but it only chooses the key: a new GUID when the field is empty, the loaded ID otherwise. The cause is that the creation details are not part of that decision, although they depend on it just as the key does. The modify process receives only the populated SalaryScheme, so it gets no sign from the page that the creator it is handed is not the real one.

Take a scheme created by user `u01` on 1 March at 09:00 and edited by `u02` on 10 May at 14:30. Under the present lines the object goes out with Creator `u02` and CreateTime 10 May 14:30, alongside Modifier `u02` and a ModifyTime of practically the same moment. Under the new lines Creator stays `u01` and CreateTime stays 1 March 09:00, while Modifier is `u02` and ModifyTime is 10 May 14:30. Only the second set describes what happened.

It is possible that the storage layer ignores the creation fields when it updates an existing row, and that still has to be checked. Even then the page should not hand over a false creator and rely on something further down to discard it. Passing the stored values is correct whichever way the modify process treats them.

To get the real values I read the stored scheme again at save time with `ProcessSalarySchemeFind`, the lookup that goes with this page's job of loading a scheme by ID. The alternative is to carry creator and creation time through the form in more hidden inputs, next to the ID. I prefer the fresh read: a date sent through the page has to be turned into text and parsed back, which can lose precision or trip over culture settings, and two more fields would have to be kept in step. The cost is one extra lookup per edit, which is small for a form that is saved by hand.

The lookup gets its own SalaryScheme object, `storedScheme`, rather than the one being filled for saving. The find process may write its result into the object it is given, and I do not want stored flags or names mixed into the object that is about to carry the user's input. Only Creator and CreateTime are copied across; the name and the checkboxes still come from the form. One assumption needs checking: the Creator that the lookup returns must be the same kind of value as the `oaUserID` that is stored, and not a display name resolved along the way.

A lookup can also come back empty, when somebody deletes the scheme while another user has it open. Today the handler goes on and passes the old ID to the modify process, which probably either brings the scheme back or does nothing while the page behaves as if it had saved. With no stored creator to keep, inventing one would repeat the fault I am fixing. So the handler puts the `common.message.DataNotPresent` text in the title in red, hides the save and delete buttons, and returns before the modify process is reached.

That message needs the user's language, and so far the language is worked out in a local variable inside `Page_Load`, in a block that runs only on the first request. I move that logic into `GetCurrentLanguage`, which both handlers call. It still parses `Session["oaCurrentLanguage"]` as a short and still falls back to 3 on any failure, so a session value of `2` gives 2 and a missing value gives 3, exactly as before.

There is a smaller flaw in the same four assignments. CreateTime and ModifyTime come from two separate readings of the clock, so a brand-new scheme can end up with times a fraction apart, and any comparison meant to tell an untouched scheme from a modified one could be misled. I take the time once, in `now`, and use it for both, so the two are equal on creation. On an edit only ModifyTime takes it.

Tests should cover three saves. Creating a scheme should give the current user as both creator and modifier, with equal times. Editing as a different user should leave creator and creation time as stored and change only the modifier pair, with the name and flags taken from the form. Saving after the scheme has been deleted should not invoke the modify process and should leave the not-present message on the page. The signatures of `Page_Load` and `btnSave_Click` stay as they are, because they are the page's event handlers.

@@ -3,7 +3,8 @@
  * as checkboxes. On first load, Page_Load localizes the labels, names the salary-item checkboxes
  * from the salary item list and, when an id is in the query string, loads that scheme into the
  * form and keeps its ID in hidSalarySchemeID. btnSave_Click later reads that hidden ID, or makes a
- * new GUID when it is empty, copies every checkbox back into a SalaryScheme and saves it. Both
+ * new GUID when it is empty, copies every checkbox back into a SalaryScheme and saves it; an
+ * existing scheme keeps its stored creator and creation time, and is not saved once deleted. Both
  * methods allow editing only when one bit is set in the session's HRRight value.
  */
 using System;
@@ -20,18 +21,7 @@
         // than reloaded values.
         if (!IsPostBack)
         {
-            int currentLanguage = 0;
-            try
-            {
-                // Any failure here, whether a missing session entry (a null reference) or a value
-                // that will not parse, falls through to the catch, so the page always has a
-                // language number to work with.
-                currentLanguage = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                currentLanguage = 3;
-            }
+            int currentLanguage = GetCurrentLanguage();
 
             UIMessageManager uiMessageManager = UIMessageManager.getInstance();
             // The delete-confirmation title, message and button captions go into hidden inputs, so
@@ -240,6 +230,21 @@
         }
     }
 
+    private int GetCurrentLanguage()
+    {
+        try
+        {
+            // Any failure here, whether a missing session entry (a null reference) or a value
+            // that will not parse, falls through to the catch, so the page always has a
+            // language number to work with.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Page_Load only hides the button, so the same rights test is repeated here on the server;
@@ -255,15 +260,36 @@
         if (IsValid)
         {
             SalaryScheme salaryScheme = new SalaryScheme();
-            // An empty hidden ID means create mode, so a new GUID string becomes the key;
-            // otherwise the ID loaded in Page_Load is reused and the same scheme is saved again.
+            // The clock is read once, so a new scheme gets equal create and modify times.
+            DateTime now = System.DateTime.Now;
+            // An empty hidden ID means create mode, so a new GUID string becomes the key and the
+            // current user the creator; otherwise the ID loaded in Page_Load is reused.
             if (string.IsNullOrEmpty(hidSalarySchemeID.Value))
             {
                 salaryScheme.SalarySchemeID = System.Guid.NewGuid().ToString();
+                salaryScheme.Creator = Session["oaUserID"].ToString();
+                salaryScheme.CreateTime = now;
             }
             else
             {
+                // An edit must not change who created the scheme or when, so both are read back.
+                ProcessSalarySchemeFind processSalarySchemeFind = new ProcessSalarySchemeFind();
+                SalaryScheme storedScheme = new SalaryScheme();
+                storedScheme.SalarySchemeID = hidSalarySchemeID.Value;
+                processSalarySchemeFind.SalaryScheme = storedScheme;
+                processSalarySchemeFind.Invoke();
+                if (!processSalarySchemeFind.IsFound)
+                {
+                    // The scheme was deleted while the form was open, so nothing is saved.
+                    lblSalarySchemeTitle.Text = UIMessageManager.getInstance().get(GetCurrentLanguage(), "common.message.DataNotPresent");
+                    lblSalarySchemeTitle.ForeColor = System.Drawing.Color.Red;
+                    btnSave.Visible = false;
+                    btnDelete.Visible = false;
+                    return;
+                }
                 salaryScheme.SalarySchemeID = hidSalarySchemeID.Value;
+                salaryScheme.Creator = processSalarySchemeFind.SalaryScheme.Creator;
+                salaryScheme.CreateTime = processSalarySchemeFind.SalaryScheme.CreateTime;
             }
             // The name is trimmed before saving, so surrounding spaces are never stored.
             salaryScheme.SalarySchemeName = txtSalarySchemeName.Text.Trim();
@@ -320,13 +346,10 @@
             salaryScheme.CI24 = chkCI24.Checked;
             salaryScheme.CI25 = chkCI25.Checked;
 
-            // Creator and CreateTime are filled from the current user and clock on every save,
-            // just like Modifier and ModifyTime; Session["oaUserID"] must be set, or ToString
-            // throws.
-            salaryScheme.Creator = Session["oaUserID"].ToString();
-            salaryScheme.CreateTime = System.DateTime.Now;
+            // Modifier and ModifyTime are filled from the current user and clock on every save;
+            // Session["oaUserID"] must be set, or ToString throws.
             salaryScheme.Modifier = Session["oaUserID"].ToString();
-            salaryScheme.ModifyTime = System.DateTime.Now;
+            salaryScheme.ModifyTime = now;
 
             // The same modify process is called for a new scheme and an existing one; it receives
             // only the populated SalaryScheme.
